AllEvents merges an animation's plain events with one event per projectile, but once merged, an entry can no longer be traced to its projectile. Code walking the merged list cannot ask the animation whether an entry came from a projectile, or which one. Code holding a projectile cannot find its entry either, short of redoing the position arithmetic by hand.

MasterAnimation should answer both questions. Plain events, and entries obtained before a re-parse or cache reset, must count as having no projectile. The contents and order of AllEvents must stay as they are.

The merge in AllEvents puts the plain Events first and then adds one new MasterAnimationEvent per item of ProjectileEvents. The new object goes straight into the list, and the loop variable holding its projectile is forgotten on the next turn. At that moment the class knows exactly which entry belongs to which projectile, and it throws the knowledge away. Battle code walks AllEvents both with foreach and by index, so the merged entry is what it usually has in hand.

Someone who needs the link today has to lean on the fixed order: subtract Events.Count from the position and index into ProjectileEvents. That works only with an index, which a foreach loop does not supply, and only while nobody reorders or extends any of the lists, all of which are plain mutable List objects. It also copies a rule of this class into every place that needs it. MasterAnimationEvent may keep some of the projectile's data from its constructor, which still has to be checked, but the merge itself records nothing about the pairing.

I record the pair where it is created. A private list of KeyValuePair, entry as key and projectile as value, is filled in the same loop that fills the merged list. I prefer pairs to a remembered start index because they hold even if a caller sorts the list it gets from AllEvents. I also pass over a Dictionary keyed on the event: its behaviour would depend on how MasterAnimationEvent defines equality, and if two entries ever compared equal, adding the second would throw. Animations probably have few projectiles, so a linear search by instance is cheap enough.

Two lookups sit on top. TryGetProjectile takes an entry and reports whether it came from a projectile, handing that projectile out. A bool result suits this direction because being a plain event is an ordinary answer, not a failure. GetEventOf goes the other way and returns the entry, or null when the animation has none for that projectile. It walks AllEvents, so it triggers the merge itself if nothing has asked for it yet. TryGetProjectile does not need to: before a merge, no current entry exists that could be passed to it, so false is already right.

Take an animation with two plain events and one projectile. Under the present lines AllEvents has three entries, the projectile's at index 2, and nothing on the class says so. With the new lines AllEvents has the same three entries in the same order. TryGetProjectile on AllEvents[2] gives true and ProjectileEvents[0]; on AllEvents[0] it gives false and null. GetEventOf(ProjectileEvents[0]) returns the very object at index 2.

The pairs must have the same lifetime as the merged list, so ResetCache clears both. An entry that a caller still holds from before a reset is then unknown: TryGetProjectile answers false for it once the list has been rebuilt, and also in the interval before that. I think this is correct, since after a re-parse the old projectile is no longer part of the animation. The comment on the method says so, because a caller that keeps entries for long would notice.

I create the pair list right next to the merged list, before AddRange runs. The merged list is assigned before it is filled today, and I leave that order alone so that a failure halfway through behaves as it does now. Creating the pairs at the same point means they are never missing while the merged list exists.

Tests should pin the three-entry example in both directions, and two projectiles with identical data, where each entry must lead to its own projectile. They should also cover GetEventOf called before anything reads AllEvents, a projectile belonging to another animation giving null, and an entry taken before ResetCache giving false afterwards. One more check should hold the count and order of AllEvents where they are.

@@ -4,6 +4,9 @@
  * merges the plain Events with one event built from each ProjectileEvent, and keeps that merged
  * list until ResetCache runs, which ParseDict does at its end so a re-parse never serves events
  * built from the previous data.
+ * Each merged projectile entry stays tied to the ProjectileEvent it was built from:
+ * TryGetProjectile goes from entry to projectile, GetEventOf goes back. The ties are dropped
+ * together with the merged list.
  */
 using System.Collections.Generic;
 
@@ -45,8 +48,11 @@
 	public override void ResetCache () {
 		base.ResetCache();
 		_allEvents = null;
+		_projectileLinks = null;
 	}
 
+	// Pairs each merged projectile entry with its source; filled and cleared along with _allEvents.
+	private List<KeyValuePair<MasterAnimationEvent, ProjectileEvent>> _projectileLinks;
 	private List<MasterAnimationEvent> _allEvents;
 	public List<MasterAnimationEvent> AllEvents {
 		get {
@@ -57,11 +63,44 @@
 			// Order is fixed: all plain events first, then projectile events in their list order;
 			// e.g. 2 events and 1 projectile give 3 entries, the projectile one last.
 			_allEvents = new List<MasterAnimationEvent>();
+			_projectileLinks = new List<KeyValuePair<MasterAnimationEvent, ProjectileEvent>>();
 			_allEvents.AddRange(Events);
 			foreach (var projectile in ProjectileEvents) {
-				_allEvents.Add(new MasterAnimationEvent(projectile));
+				var projectileEntry = new MasterAnimationEvent(projectile);
+				_allEvents.Add(projectileEntry);
+				_projectileLinks.Add(new KeyValuePair<MasterAnimationEvent, ProjectileEvent>(projectileEntry, projectile));
 			}
 			return _allEvents;
 		}
 	}
+
+	// Gives the projectile that an AllEvents entry was built from. False for a plain event, and
+	// for an entry that was merged before the last ResetCache.
+	public bool TryGetProjectile (MasterAnimationEvent animationEvent, out ProjectileEvent projectile) {
+		projectile = null;
+		if (_projectileLinks == null) {
+			// Nothing is merged, so no current entry exists that could have a projectile.
+			return false;
+		}
+
+		foreach (var link in _projectileLinks) {
+			// Compared by instance: entries with the same data can come from different projectiles.
+			if (ReferenceEquals(link.Key, animationEvent)) {
+				projectile = link.Value;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The AllEvents entry built from the given projectile, or null if this animation has none.
+	public MasterAnimationEvent GetEventOf (ProjectileEvent projectile) {
+		foreach (var animationEvent in AllEvents) {
+			ProjectileEvent source;
+			if (TryGetProjectile(animationEvent, out source) && ReferenceEquals(source, projectile)) {
+				return animationEvent;
+			}
+		}
+		return null;
+	}
 }
